The suite says inspector entries apply as soon as they are set, but for most inspectors it never checks that they can be taken back. An opening, panel, height mark or room entry that records two history steps, or none of its own, passes today. So does a blanked note that leaves an empty step behind. Users meet this as an undo that seems to do nothing or goes back too far. The tests should pin that every applied entry is exactly one undo step, including entries made in different inspectors. All present checks stay.

The header comment says that entries apply as each property is set, with no separate commit. That makes undo matter more than usual, because there is no moment at which the user confirms an entry. If a wrong width goes straight into the plan, undo is the only simple way back. The suite should therefore say what one undo does after an entry, and for most inspectors it doesn't.

The wall inspector has a test whose name promises a change in one undo step. The endings of the opening, panel, height mark and room tests make no such promise. They read the stored value and stop. The panel test ends on the tuple of 450 mm, 10 and 18, and the opening test ends on the kind being a door and AllDoors being true. Those checks confirm that the entry arrives, but they say nothing about the history.

The note test comes closest, because it compares the undo description with Strings.UndoNote after a blank entry. That check is weaker than it looks. If the blank entry recorded a step of its own under the same description, the text would still be "Move the riser" and the description would still match. The user would press undo and see nothing happen. A description names the newest step, but it can't tell one step from two with the same name.

Two faults are worth catching. The first is an entry that writes more than one step, so that one undo leaves the plan as it was. The second is an entry that joins the step before it, so that one undo takes back two things. Both can be seen by reading the stored state before each entry and after each undo, with enough fields in the reading that a neighbour's change shows up too.

I want one shared check for this, next to Invalid, since five tests need the same sequence. It takes the undo action, a function that reads the stored state, and the entries. It pushes the state onto a stack before each entry, makes the entry, and requires the state to have changed. Then it pops the states, undoing once for each, and compares. It knows nothing about any particular inspector.

The requirement that each entry changes the state matters. If an entry repeated the value already stored, the inspector could reasonably record nothing, and the next undo would then take back something older. The failure would point at undo when the fault lay in the test. With the guard, such a test fails at the entry itself. For the same reason I pick values that differ from what each test has just asserted, and do not rely on defaults I would have to assume.

I considered undoing directly after each entry instead, one at a time. That would put the second entry of a test after an undo, and it would then depend on whether undo keeps the selection and refreshes the inspector. That is probably so, but it is a separate question. Making all the entries first and unwinding afterwards keeps the check on the history alone. It also catches merged steps better, since several entries are in the history together.

The panel shows how this works. Today the test ends at (450 mm, 10, 18). With the entries "460", "90" and "12", the state moves through (460 mm, 10, 18) and (460 mm, 90, 18) to (460 mm, 90, 12). The three undos must then give (460 mm, 90, 18), (460 mm, 10, 18) and (450 mm, 10, 18). If the rotation joined the width's step, the second undo would give (450 mm, 10, 18) and the comparison would fail. Under the present lines that fault goes unnoticed.

For the note, the present lines set "  Move the riser " and then a single space, and they finish with the stored text and the description. One undo after that must give back "Check the riser", the note's first text. If the blank entry had left an empty step, the undo would consume that step and the text would still read "Move the riser". Here I use a plain undo and not the shared check, because the blank entry is meant to change nothing and the guard would rightly reject it.

The height mark needs a little care. At the end of that test the second mark holds a floor level of -15 and the first holds 20 and 2650, as the spread comment and the assertion above it show. I enter a ceiling and then a new floor level on the selected mark, and I read both fields. The ceiling the mark had before doesn't have to be known, because the check compares with what it read. Afterwards I also confirm that the first mark still holds 20 and 2650, so an undo that went further than the second mark would show.

The room has four kinds of entry, and the finish picker is the awkward one. The test picks the second option, and I don't want to guess what the first option means or whether a third exists. So I unwind name, type and height with the shared check while also reading the finish. Then I undo once more to take back the pick the test already made. After that the finish must differ from the picked code, while name, type and height stay as stored. This assumes that a new room doesn't already have that option, which is probably so. For the type I take the first one that isn't a kitchen, so no further enum member is needed.

For the opening, I enter a width of 90 and turn the kind back to window, and I read width and kind together. The inspector may adjust the width when the kind changes. That wouldn't upset the check, because it never states the intermediate values and only requires each one to come back.

One gap remains even when every inspector is sound alone. The inspectors are separate view models over one document, and a user can select several kinds of item and type into several panes. I add a test that selects a wall, a panel and a height mark, and makes entries in the order wall, panel, mark, wall. Its reading covers fields from all three items, so each undo must take back the newest entry wherever it was made and leave the other three fields alone.

The header comment should mention the rule, since it describes how entries behave and what the tests rely on. No existing assertion changes or goes away, and every new reading comes from the document and not from the inspector's text. Whether the inspectors refresh their own text after an undo would be a reasonable later check, but it is a different promise and I leave it out. What this should pin is simple: as many undos as applied entries, and each one gives back exactly the state before its entry.

@@ -2,9 +2,10 @@
  * Headless tests for the inspector pane. Each test selects plan items and checks that the matching
  * properties view is shown. It then writes text into that inspector's text properties and reads
  * the result back from the document. Entries apply as each property is set, with no separate
- * commit. Refused entries report the shared InvalidInput message through the inspector's Error,
- * and the project instance stays the same. Open, DrawRoom, Select and Shown come from the
- * Inspector helpers.
+ * commit, and each applied entry is one undo step. AssertUndoneOneByOne checks that by making
+ * several entries and taking them back in turn. Refused entries report the shared InvalidInput
+ * message through the inspector's Error, and the project instance stays the same. Open, DrawRoom,
+ * Select and Shown come from the Inspector helpers.
  */
 using System.Globalization;
 using Avalonia;
@@ -29,6 +30,32 @@
     /// </summary>
     private static string Invalid(string text) => string.Format(CultureInfo.CurrentCulture, Strings.InvalidInput, text);
 
+    /// <summary>
+    /// Makes the entries in order, then undoes once per entry and checks that each undo gives back
+    /// the state from just before its entry. An entry that records two steps, or that joins the
+    /// step before it, fails here. The state is whatever <paramref name="read"/> takes from the
+    /// document.
+    /// </summary>
+    private static void AssertUndoneOneByOne<T>(Action undo, Func<T> read, params Action[] entries)
+    {
+        var states = new Stack<T>();
+        foreach (var enter in entries)
+        {
+            var before = read();
+            states.Push(before);
+            enter();
+            // An entry that repeats the stored value may record no step, and would prove nothing.
+            Assert.NotEqual(before, read());
+        }
+
+        // The newest entry is undone first, so the states come back in reverse order.
+        while (states.Count > 0)
+        {
+            undo();
+            Assert.Equal(states.Pop(), read());
+        }
+    }
+
     [AvaloniaFact]
     public void TheWallInspectorChangesTheSelectedWallsInOneUndoStep()
     {
@@ -84,6 +111,17 @@
         properties.Kind = properties.Kinds.Single(kind => kind.Value == OpeningKind.Door);
         Assert.Equal(OpeningKind.Door, window.ViewModel.Document.Walls.Openings[opening].Kind);
         Assert.True(properties.AllDoors);
+
+        // A width and a kind are two entries, so the first undo gives back only the kind.
+        AssertUndoneOneByOne(
+            () => window.ViewModel.UndoCommand.Execute(null),
+            () =>
+            {
+                var item = window.ViewModel.Document.Walls.Openings[opening];
+                return (item.Width, item.Kind);
+            },
+            () => properties.WidthText = "90",
+            () => properties.Kind = properties.Kinds.Single(kind => kind.Value == OpeningKind.Window));
     }
 
     [AvaloniaFact]
@@ -106,6 +144,19 @@
         properties.ModulesPerRowText = "18";
         var stored = window.ViewModel.Document.Plan.Objects[panel];
         Assert.Equal((Length.Mm(450), 10d, 18), (stored.Width, stored.Rotation, stored.ElectricalPanel!.ModulesPerRow));
+
+        // Size, rotation and modules are separate undo steps, although the modules are kept in the
+        // panel's own record.
+        AssertUndoneOneByOne(
+            () => window.ViewModel.UndoCommand.Execute(null),
+            () =>
+            {
+                var item = window.ViewModel.Document.Plan.Objects[panel];
+                return (item.Width, item.Rotation, item.ElectricalPanel!.ModulesPerRow);
+            },
+            () => properties.WidthText = "460",
+            () => properties.RotationText = "90",
+            () => properties.ModulesPerRowText = "12");
     }
 
     [AvaloniaFact]
@@ -129,6 +180,21 @@
         // The spread is the gap between the highest and lowest floor levels: 20 - (-15) = 35 mm.
         Assert.Equal(string.Format(CultureInfo.CurrentCulture, Strings.FloorLevelSpread, Length.Mm(35).Format(LengthUnit.Millimetre)),
             window.ViewModel.HeightMarkProperties.FloorSpread);
+
+        // The second mark is still selected. Its ceiling and its floor level are undone apart, back
+        // to the -15 floor and the ceiling it had before.
+        AssertUndoneOneByOne(
+            () => window.ViewModel.UndoCommand.Execute(null),
+            () =>
+            {
+                var item = window.ViewModel.Document.Plan.HeightMarks[marks[1]];
+                return (item.FloorLevel, item.CeilingHeight);
+            },
+            () => window.ViewModel.HeightMarkProperties.CeilingText = "2640",
+            () => window.ViewModel.HeightMarkProperties.FloorLevelText = "-10");
+        // None of those undos reaches the earlier entries on the first mark.
+        var untouched = window.ViewModel.Document.Plan.HeightMarks[marks[0]];
+        Assert.Equal((Length.Mm(20), Length.Mm(2650)), (untouched.FloorLevel, untouched.CeilingHeight));
     }
 
     [AvaloniaFact]
@@ -147,6 +213,11 @@
         window.ViewModel.NoteProperties.NoteText = " ";
         Assert.Equal("Move the riser", window.ViewModel.Document.Plan.Notes[note].Text);
         Assert.Equal(Strings.UndoNote, window.ViewModel.Document.History.UndoDescription);
+
+        // The description alone would not tell an empty step left by the blank entry from the
+        // rewrite. A single undo does: it must already give back the first text.
+        window.ViewModel.UndoCommand.Execute(null);
+        Assert.Equal("Check the riser", window.ViewModel.Document.Plan.Notes[note].Text);
     }
 
     [AvaloniaFact]
@@ -186,6 +257,24 @@
         var stored = window.ViewModel.Document.Plan.Rooms[room];
         Assert.Equal(("Kitchen A", RoomType.Kitchen, (Length?)Length.Mm(2500)), (stored.Name, stored.Type, stored.CeilingHeight));
         Assert.Equal(picker.Options[1].Code, stored.Finish.For(picker.Surface));
+
+        // Name, type and height are three undo steps. The finish is read along with them, so an
+        // undo that went too far back would show in it.
+        AssertUndoneOneByOne(
+            () => window.ViewModel.UndoCommand.Execute(null),
+            () =>
+            {
+                var item = window.ViewModel.Document.Plan.Rooms[room];
+                return (item.Name, item.Type, item.CeilingHeight, item.Finish.For(picker.Surface));
+            },
+            () => properties.NameText = "Pantry",
+            () => properties.Type = properties.Types.First(type => type.Value != RoomType.Kitchen),
+            () => properties.HeightText = "2400");
+        // The finish pick is now the newest step left. Its undo takes back the finish alone.
+        window.ViewModel.UndoCommand.Execute(null);
+        var unpicked = window.ViewModel.Document.Plan.Rooms[room];
+        Assert.NotEqual(picker.Options[1].Code, unpicked.Finish.For(picker.Surface));
+        Assert.Equal((stored.Name, stored.Type, stored.CeilingHeight), (unpicked.Name, unpicked.Type, unpicked.CeilingHeight));
     }
 
     [AvaloniaFact]
@@ -227,4 +316,34 @@
         // After all six refusals the document still holds the same project instance.
         Assert.Same(project, document.Project);
     }
+
+    [AvaloniaFact]
+    public void EntriesInDifferentInspectorsAreUndoneInTurn()
+    {
+        var window = Open();
+        DrawRoom(window, 4000, 3000);
+        window.ViewModel.Tools.AddObject(PlanObjectKind.ElectricalPanel, new Point(500, 500));
+        window.ViewModel.Tools.AddHeightMark(new Point(800, 800));
+        var wall = window.ViewModel.Document.Walls.Walls.Keys.First();
+        var panel = window.ViewModel.Document.Plan.Objects.Keys.Single();
+        var mark = window.ViewModel.Document.Plan.HeightMarks.Keys.Single();
+        // With all three selected, the wall, object and height mark inspectors are live at once.
+        Select(window, [wall, panel, mark]);
+
+        // The entries go from the wall to the panel to the mark and back to the wall. Each undo
+        // must take back the newest one, whichever inspector it was made in.
+        AssertUndoneOneByOne(
+            () => window.ViewModel.UndoCommand.Execute(null),
+            () =>
+            {
+                var document = window.ViewModel.Document;
+                var item = document.Walls.Walls[wall];
+                return (item.Thickness, item.LeftSurvey, document.Plan.Objects[panel].Rotation,
+                    document.Plan.HeightMarks[mark].FloorLevel);
+            },
+            () => window.ViewModel.Properties.ThicknessText = "200",
+            () => window.ViewModel.ObjectProperties.RotationText = "25",
+            () => window.ViewModel.HeightMarkProperties.FloorLevelText = "35",
+            () => window.ViewModel.Properties.LeftSurveyText = "2.70; 2.71; 2.73");
+    }
 }
